A chapter can only be moved forward one day at a time with NextDay. Code that wants a later day has to count the calls itself, and one call too many ends the chapter and requests the next one. Setting CurrentDayId directly avoids that, but leaves out the autostart quests of the days in between.

Callers should be able to move a chapter forward to a chosen day, running each day's autostart quests on the way. An unknown or earlier day should be refused without any effect. Callers should also be able to ask whether a following day exists. NextDay must behave as it does today.

NextDay is the only method here that moves a chapter forward. It checks Days.ContainsKey(CurrentDayId + 1). If that day exists, it increments CurrentDayId and calls RunZeroQuests, which acts on the day that has just become current. If the day does not exist, the else branch runs, and that is the end of the chapter: according to the header comment, control then goes to QuestSystem.NextChapter. The comment at the top of that branch adds that some chapters report location completion to the analytics senders there.

That is fine for normal play, where one day follows another. It is awkward for code that wants a particular day, such as a test menu or a tool that brings a chapter to a known state. That code has to work out how many calls to make, and nothing in NextDay's void signature tells it whether a call moved to another day or ended the chapter. A mistake of one call is not harmless, because leaving the chapter affects the quest system and possibly analytics as well.

The shortcut is to assign CurrentDayId, which is possible from outside because it is how NextDay itself records the position and the field is public. This never overshoots by accident, but it skips RunZeroQuests for the target day and for every day before it. Later quests may well depend on those autostart quests, so the chapter could end up in a state that normal play never produces. I therefore want a forward move that goes through the same step as NextDay for every single day.

The cleanest way is to give that step a method of its own. MoveToFollowingDay increments CurrentDayId and runs the zero quests if there is a following day, and otherwise returns false and changes nothing. NextDay then calls it and enters its existing end-of-chapter block only when the result is false. SkipToDay calls the same method in a loop and has no end-of-chapter block at all, so it never requests the next chapter itself.

I considered having SkipToDay call NextDay repeatedly. With the target checked first, that would usually work, but it would keep the end-of-chapter branch within reach of the loop, and the void return would give the loop no way to notice that the chapter had ended. I also considered an optional target parameter on NextDay, but a method with that name should not accept a day that is five days ahead or already past.

Take a chapter with days 1 to 4 and CurrentDayId 2, where the caller wants day 4 and no quest moves the day by itself. Today two NextDay calls give 3 and then 4, and a third call looks for day 5, fails to find it and ends the chapter. With the new method, SkipToDay(4) moves to 3, runs that day's zero quests, moves to 4, runs those too and returns true. SkipToDay(5) returns false, because Days has no key 5, and CurrentDayId stays at 2.

The remaining inputs need a clear rule. SkipToDay(1) from day 2 returns false, since going back would mean undoing quests, which this class has no means to do. SkipToDay(2) from day 2 returns true without running anything, because the chapter is already where the caller wants it and NextDay would not rerun those quests either. In a chapter without days CurrentDayId is 0 and Days is empty, so every target is refused. The forceComplete argument goes to each day on the way, with the same default of false as in NextDay.

One case deserves care: completing autostart quests could probably finish a day, and the day might then call NextDay on its chapter by itself. I would have to check Day to be certain. The loop therefore compares CurrentDayId with the target on every pass instead of counting steps in advance. If a quest has already moved the chapter on, the loop makes fewer steps, and it stops once the target is reached or passed. That is why true means that the day was reached, and not that it is necessarily still current.

The question of whether a following day exists becomes the public method HasNextDay, which MoveToFollowingDay uses as well. A caller can thus find out beforehand whether NextDay would end the chapter, and the answer cannot drift from what NextDay does. I make it a method rather than a property to match GetCurrentDay. That method keeps its results, so NotificationsController, which returns the current chapter's current day, is unaffected, and so is QuestSystem, which fills in No and goes through Days after parsing.

Tests should pin down the order of the zero quests over several days, the refusal of an unknown and an earlier day with CurrentDayId unchanged, and the silent success for the current day. They should also check that HasNextDay is false on the last day and true before it. For NextDay, one test should confirm that it still moves by exactly one day, and another that it still ends the chapter after the last day.

@@ -4,6 +4,8 @@
  * value of 0 means there is no current day. Update and RunZeroQuests act only on the current day.
  * NextDay moves to the following day, or after the last day hands control to
  * QuestSystem.NextChapter.
+ * SkipToDay moves forward to a given day of this chapter, one day at a time, and never requests
+ * the next chapter itself.
  */
 using System;
 using System.Xml;
@@ -79,6 +81,14 @@
             return null;
         }
 
+        /// <summary>
+        /// False on the last day, where NextDay would end the chapter.
+        /// </summary>
+        public bool HasNextDay()
+        {
+            return Days.ContainsKey(CurrentDayId + 1);
+        }
+
 		public void RunZeroQuests(bool forceComplete = false)
 		{
 			var currDay = GetCurrentDay();
@@ -88,6 +98,21 @@
 			}
 			currDay.RunZeroQuests(forceComplete);
 		}
+
+        /// <summary>
+        /// Makes the following day current and runs its autostart quests. Returns false and changes
+        /// nothing when the chapter has no following day.
+        /// </summary>
+        private bool MoveToFollowingDay(bool forceComplete)
+        {
+            if (!HasNextDay())
+            {
+                return false;
+            }
+            CurrentDayId++;
+            RunZeroQuests(forceComplete);
+            return true;
+        }
 
 
         public void Update()
@@ -101,6 +126,31 @@
         }
 
         /// <summary>
+        /// Moves forward to the given day and runs the autostart quests of every day on the way,
+        /// the given day included. Returns true when the day was reached or is already current, and
+        /// false, without any effect, when the day is unknown or lies before the current one.
+        /// Example: with days 1 to 4 and CurrentDayId 2, SkipToDay(4) goes through day 3 to day 4,
+        /// while SkipToDay(5) and SkipToDay(1) leave the chapter on day 2.
+        /// </summary>
+        public bool SkipToDay(int dayId, bool forceComplete = false)
+        {
+            if (!Days.ContainsKey(dayId) || dayId < CurrentDayId)
+            {
+                return false;
+            }
+            // CurrentDayId is compared anew for each step, because the quests that run here may
+            // move the chapter on by themselves.
+            while (CurrentDayId < dayId)
+            {
+                if (!MoveToFollowingDay(forceComplete))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Example: with days 1 to 3 and CurrentDayId 2, this moves to day 3 and completes its
         /// autostart quests. From day 3 there is no day 4, so the chapter ends and the next chapter
         /// is requested.
@@ -108,12 +158,7 @@
         public void NextDay(bool forceComplete = false)
         {
             Debug.Log("NextDay");
-		    if (Days.ContainsKey(CurrentDayId + 1))
-		    {
-		        CurrentDayId++;
-		        RunZeroQuests(forceComplete);
-		    }
-		    else
+		    if (!MoveToFollowingDay(forceComplete))
 		    {
                 // Only a chapter whose locationindex is 0 or absent reports location completion to
                 // the analytics senders.
